Reopening the lottery frame is meant to cancel any draw animation still running, but the cancel calls have no effect on the coroutines as they are started. The delayed opening of the ten-draw bag is not cancelled at all. An old roll can therefore keep stepping a freshly reset wheel, and an old bag can pop up later. If the roll dies with the frame instead, its reward is never granted.

Hiding or reopening the frame should really end a running draw. A single draw whose result has arrived must still grant its reward, exactly once.

On activation the frame resets currenIndex to 0 and calls StopCoroutine with the names Roll, UpdateResult, LastRoll and UpdateTenResult. The intent is plain: a reopened frame should start clean. But every one of those coroutines is started by passing an enumerator, as in StartCoroutine(Roll()). Unity's name-based StopCoroutine only reaches coroutines that were started by name, so all four calls do nothing. The StopCoroutine("Roll") and StopCoroutine("LastRoll") calls at the ends of the two rolls are equally idle.

The ten draw has a second gap. OnTenReuslt schedules the bag with Invoke("ShowTen", 4.0f), and nothing in the activation reset cancels it. Invoke is not a coroutine, and deactivating a game object does not cancel it either, so that timer outlives a hidden frame whatever happens to the coroutines.

What the player sees depends on how the frame is hidden. If its game object stays active, the old roll carries on and shares currenIndex with whatever comes next. If the object is deactivated, Unity drops the coroutines, and DoGambleOnceReward, which is called only when the highlight lands, never runs for that draw. The second outcome is worse, because the draw has a result but its reward step is skipped.

That shapes the fix. Merely making the stop calls work would turn the first case into the second: the roll would stop reliably and the reward would be lost just as reliably. So stopping a single draw has to settle it as well. I keep a flag, rewardPending, set when a result arrives and cleared just before the reward is granted. Both the normal landing and the early stop go through the same small method, so whichever comes first grants the reward and the other finds nothing left to do. Clearing the flag before calling the manager also keeps a callback from granting twice.

For the stopping itself I start the coroutines by name, which is what the existing stop calls already assume. StopAllCoroutines would need fewer changes, but it would also end anything the base frame runs on the same behaviour, and whether it runs anything there would have to be checked. Holding a reference to each running coroutine would be more bookkeeping for a chain of three. With name-based starts, a self-stop at the end of Roll would suddenly become live, stopping the coroutine that is executing it. Those two calls serve no purpose, since the methods are finishing anyway, so each roll now just starts the next stage.

The cleanup belongs right after base.OnActive(active), before the check on active, so it runs on hide as well as on open. Doing it only on open would leave a closed frame holding an ungranted reward until the player happens to come back to the lottery. Running it in both directions is harmless, because a second call finds no coroutine, no timer and no pending reward.

Take a single draw with FinalIndex 3 where the frame is hidden during Roll and then opened again. Under the present lines, a surviving Roll keeps advancing the index after it has been set to 0, while canClose is already true, so another draw can start on top of it. If the coroutine died instead, DoGambleOnceReward is called zero times. Under the new lines, hiding stops the roll and calls DoGambleOnceReward once, and reopening finds rewardPending false and shows an idle wheel at slot 0. A draw that is not interrupted still grants on landing, also once.

For a ten draw hidden and reopened 1.5 s after its result, the timer today still fires 2.5 s after the reopening and brings up the old bag. With the change the timer is cancelled on hide, so the reopened frame stays as the activation reset leaves it. The reveal is probably only presentation, with the ten items handled by the manager, so I do not try to replay it; that assumption is worth checking.

There are two arrival edge cases. A result can come in while the frame is inactive, when Unity refuses to start a coroutine; because the flag is set before the start, the next activation settles it. A result can also arrive while an earlier roll is still running, and today that puts two rolls on one index. OnResult now settles the earlier one first, so each result still leads to one reward call. The ten-draw handler likewise clears an old reveal and timer before scheduling its own, so an earlier timer cannot open the bag ahead of time.

A test should count reward calls for an uninterrupted roll, a roll hidden midway, a hide followed by a reopen, and a result delivered while hidden and followed by an open, expecting one each time. It should also confirm that the index stays at 0 after reopening mid-roll, and that no bag appears once 4 s have passed since an interrupted ten-draw result.

@@ -70,6 +70,10 @@
     /// Target slot copied from GambleManager.FinalIndex; -1 until the first result arrives.
     /// </summary>
     int Result = -1;
+    /// <summary>
+    /// True from the arrival of a single draw's result until its reward has been granted.
+    /// </summary>
+    bool rewardPending = false;
 
     protected override void Start()
     {
@@ -159,6 +163,12 @@
     protected override void OnActive(bool active)
     {
         base.OnActive(active);
+
+        // Runs on hide as well as on open, so a draw that is cut short is settled at once and
+        // nothing of it carries over into the next opening.
+        StopSingleDraw();
+        StopTenReveal();
+
         if (active)
         {
             GambleManager.MyGambleManager.UpdateItem();
@@ -170,10 +180,6 @@
             // Reopening resets the wheel to slot 0, both close flags, the tip key and go_once
             // before the labels refresh.
             currenIndex = 0;
-            StopCoroutine("Roll");
-            StopCoroutine("UpdateResult");
-            StopCoroutine("LastRoll");
-            StopCoroutine("UpdateTenResult");
             go_Fx.SetActive(false);
 
             lb_Tip.key = "btn_Once_Lot";
@@ -216,8 +222,7 @@
                 }
             }
         }
-        StopCoroutine("Roll");
-        StartCoroutine(LastRoll());
+        StartCoroutine("LastRoll");
     }
 
 
@@ -236,8 +241,7 @@
                 currenIndex = 0;
             }
         }
-        StopCoroutine("LastRoll");
-        StartCoroutine(UpdateResult());
+        StartCoroutine("UpdateResult");
     }
 
     IEnumerator UpdateResult()
@@ -250,9 +254,9 @@
             {
                 Hero.PlaySound(219);
                 Slots[currenIndex].Transparent = false;
-                // The reward is granted only once the highlight lands, and canClose is released in
-                // the same step.
-                GambleManager.MyGambleManager.DoGambleOnceReward(); //物品加入包裹
+                // The reward is normally granted here, when the highlight lands, and canClose is
+                // released in the same step; StopSingleDraw grants it if the roll is cut short.
+                GrantPendingReward();
                 canClose = true;
                 break;
             }
@@ -270,17 +274,52 @@
         }
     }
 
+    /// <summary>
+    /// Ends a running single draw and grants its reward if that has not happened yet.
+    /// </summary>
+    void StopSingleDraw()
+    {
+        // StopCoroutine by name only works because these are also started by name.
+        StopCoroutine("Roll");
+        StopCoroutine("LastRoll");
+        StopCoroutine("UpdateResult");
+        GrantPendingReward();
+    }
+
+    /// <summary>
+    /// Ends a running ten-draw reveal, including the delayed opening of the bag.
+    /// </summary>
+    void StopTenReveal()
+    {
+        StopCoroutine("UpdateTenResult");
+        CancelInvoke("ShowTen");
+    }
+
+    void GrantPendingReward()
+    {
+        if (!rewardPending)
+        {
+            return;
+        }
+        // Cleared first, so the reward cannot be granted twice.
+        rewardPending = false;
+        GambleManager.MyGambleManager.DoGambleOnceReward(); //物品加入包裹
+    }
+
     void OnResult()
     {
         if (GlobalTools.Instance.onShaLou != null)
         {
             GlobalTools.Instance.onShaLou(false);
         }
+        // An earlier roll is settled first, so two rolls never step currenIndex together.
+        StopSingleDraw();
+        rewardPending = true;
         Result = GambleManager.MyGambleManager.FinalIndex;
         canClose = false;
         // Refresh runs right after the roll starts, so costs update while the wheel is still
         // spinning.
-        StartCoroutine(Roll());
+        StartCoroutine("Roll");
 
         Refresh();
     }
@@ -339,11 +378,13 @@
 		}
 
         NGUITools.ResetGameObject(go_Fx);
+		// An earlier reveal must not open the bag ahead of this one.
+		StopTenReveal();
 		// The bag opens 4.0 s after the result; UpdateTenResult sets its last icon at 3.6 s, after
 		// nine 0.4 s waits.
 		Invoke("ShowTen", 4.0f);
 
-		StartCoroutine(UpdateTenResult());
+		StartCoroutine("UpdateTenResult");
 		Hero.PlaySound(220);
 		Refresh();
 	}
